A figure typed with grouping commas is not read as a number. `TryParseDouble` returns null for "1,500" or "1,50,000", so `ParseAmount` records zero for money that was plainly typed. Amounts and quantities should accept commas in the whole part, grouped either in threes or with twos above the last three digits, wherever these figures are read. Misplaced or ambiguous commas, such as "1,5", "1,,500" or "0,500", must stay unreadable rather than be guessed at. Text without commas must read as it does today, and `TryParseInt` must go on refusing commas.

The weak point is the literal check. `IsDecimalLiteral` walks a run of ASCII digits, takes an optional point with more digits, then an optional exponent, and finally demands that it has reached the end of the string. A comma fits none of those steps, so the walk stops on it and the last comparison fails. The comment above the call says this is on purpose: thousands separators are among the forms it means to keep out.

That strictness is reasonable as a guard against sloppy parsing, but the outcome is harsh for an amount. `TryParseDouble` returns null, and the documentation of `ParseAmount` says unparseable text counts as zero. A figure written the way people write money therefore turns into nothing. `PosTill` and `WholesaleTill` both pass the result of `ParseAmount` to `Cart.SetPaidAmount`, so a paid amount of "1,500" is set as zero paid.

Take "1,50,000". Under the present lines the first loop consumes "1" and leaves `i` at 1 with `digits` at 1. The character there is a comma, so the point and exponent branches are both skipped, and `i == s.Length` compares 1 with 8. The result is false and the parse gives null. With the new scan the whole part ends at index 8, the literal is accepted, the commas are dropped, and `double.Parse` receives "150000".

The tempting short fix is to add `NumberStyles.AllowThousands` to the styles and let the check wave commas through. I don't want that, because the library does not care where the commas sit: "1,5" would come back as 15. Someone typing that probably means one and a half, and a till that records ten times the quantity is worse than one that refuses the text. Removing every comma before the check has exactly the same flaw. So the placement has to be judged here, by the code that already decides what a literal is.

The rule I settle on covers two conventions. Either every group after the first has three digits, as in "1,500,000", or the last group has three and those between it and the first have two, as in "15,00,000". The first group has at least one digit and is never wider than the groups between. With a single comma there are no groups between, so it may have up to three digits, and "150,000" passes. Mixed forms such as "1,50,000,000" follow neither convention and are refused.

One case needs separate thought: "0,500". By widths alone it is a well-formed grouping and would read as 500, yet nobody groups a number that starts with zero. It looks far more like half a unit written with a decimal comma. I refuse a grouped figure whose first digit is zero, so it stays null as it is today. Plain "0500" has no comma and never reaches that test.

"1,500" itself could also be a decimal comma with three places. I accept that reading as the lesser risk, because the literal already uses the point as its decimal mark, and the parse runs under the invariant culture. In a program where "1.5" is one and a half, a comma followed by exactly three digits is naturally a group. The shorter forms that really are ambiguous remain unreadable.

In code, `EndOfWholePart` returns the index just past the whole part, or -1 when the commas are wrong. If the first run of digits is not followed by a comma it returns immediately, so a figure without commas goes through the same steps as before. Otherwise it reads group after group, remembering the width of the latest one. When another group follows, the previous one turns out to be a middle group and must match any earlier middle group.

The same digit loop stands three times in `IsDecimalLiteral`, and the group scan would need it twice more. I fold it into `SkipDigits`, which returns an index. The counters then become comparisons of positions: the exponent has digits if the index moved past its start, and the fraction is handled likewise. The rule that one digit on either side of the point is enough remains as a flag, so "5." and ".5" still pass and a lone "." still fails.

Commas are allowed only before the point. In "1.5,000" the fraction scan stops on the comma, the end is not reached, and the text is refused; the same goes for a comma inside an exponent. An exponent after a grouped whole part is accepted, since nothing about it is unclear: "1,500e3" gives 1500000. The existing `negative` handling after the parse applies unchanged, so "-1,500" reads as -1500.

Once the check has passed, the commas carry no information, so I strip them from `body` before `double.Parse` and leave the number styles alone. For text with no comma the replacement changes nothing, and the parser sees exactly the string it sees now. That is what keeps every plain figure at its present value.

I put this in `TryParseDouble` rather than only in `ParseAmount` because the class promises that amounts and quantities are parsed the same way on every path. `ReturnDialog` and the tax setting in `PosTill` call `TryParseDouble` directly and fall back to zero, so they gain the same reading. That does mean a tax setting stored as "1,500" begins to count as 1500 instead of zero, which is the intended meaning of the text and a difference worth knowing about.

`TryParseInt` is a different matter. `InvoiceNumbering` uses it to read the part of a number after its last hyphen, where a comma is no grouping mark but a sign that the text is something else. I leave it refusing commas and say so in its documentation and in the class summary, because otherwise the two methods would look inconsistent by accident. The comment naming thousands separators as an excluded form becomes false and has to be rewritten along with the check.

Tests should pin both sides of the line. Accepted: "1,500", "150,000", "1,500,000", "1,50,000", "1,50,00,000" and "1,500.25" with their values, plus "-1,500" through `TryParseDouble`. Refused: "1,5", "1500,000", "150,00,000", "1,50,000,000", "1,,500", "1,500,", ",500", "0,500" and "1.5,000". A few plain figures such as "5.", ".5", "1e3" and "1e+" guard the rewritten scan, `ParseAmount("1,500")` should be 1500, and `TryParseInt("1,500")` should still be null.

@@ -5,14 +5,23 @@
 
 /// <summary>
 /// The places the till's typed numbers become values: amounts and
-/// quantities, parsed the same way on every path.
+/// quantities, parsed the same way on every path. These may carry
+/// grouping commas, as in <c>1,500</c> or <c>1,50,000</c>; the whole
+/// numbers read by <see cref="TryParseInt"/> may not.
 /// </summary>
 public static class TillNumbers
 {
     /// <summary>
+    /// The mark between digit groups in the whole part of a typed figure.
+    /// </summary>
+    private const char GroupSeparator = ',';
+
+    /// <summary>
     /// Trims, then reads an optional sign followed by <c>Infinity</c>,
     /// an unsigned <c>NaN</c>, or a plain decimal literal with an optional
-    /// exponent. Anything else is <see langword="null"/>.
+    /// exponent. The whole part may be grouped with commas, either in threes
+    /// (<c>1,500,000</c>) or with twos above the last three digits
+    /// (<c>15,00,000</c>). Anything else is <see langword="null"/>.
     /// </summary>
     public static double? TryParseDouble(string? text)
     {
@@ -34,10 +43,11 @@
         if (body == "NaN")
             return trimmed[0] is '+' or '-' ? null : double.NaN;
 
-        // The strict literal check keeps double.Parse from accepting forms such as thousands
-        // separators or hex; "5.", ".5" and "1e3" pass, "." does not.
+        // The strict literal check decides which forms count: "5.", ".5", "1e3" and "1,500"
+        // pass, "." and "1,5" do not. Well-placed commas carry no value of their own, so they
+        // are dropped here; double.Parse would not care where they stood.
         if (!IsDecimalLiteral(body)) return null;
-        var value = double.Parse(body,
+        var value = double.Parse(body.Replace(GroupSeparator.ToString(), string.Empty),
             NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
             CultureInfo.InvariantCulture);
         return negative ? -value : value;
@@ -46,7 +56,8 @@
     /// <summary>
     /// Trims, then reads an optional sign followed by decimal digits or a
     /// <c>0x</c> hexadecimal literal. Anything else, or a value outside
-    /// <see cref="long"/>, is <see langword="null"/>.
+    /// <see cref="long"/>, is <see langword="null"/>. Grouping commas are
+    /// refused here; only <see cref="TryParseDouble"/> takes them.
     /// </summary>
     public static long? TryParseInt(string? text)
     {
@@ -87,7 +98,8 @@
     }
 
     /// <summary>
-    /// What a typed amount records: unparseable text counts as zero, then
+    /// What a typed amount records, with or without grouping commas:
+    /// unparseable text, misplaced commas included, counts as zero, then
     /// <see cref="Sanitize(double)"/> applies.
     /// </summary>
     public static decimal ParseAmount(string? text)
@@ -119,42 +131,83 @@
     /// <summary>
     /// Digits with an optional decimal point (at least one digit in all),
     /// then an optional exponent with an optional sign and at least one digit.
+    /// Only the digits before the point may be grouped with commas.
     /// </summary>
     private static bool IsDecimalLiteral(string s)
     {
-        var i = 0;
-        var digits = 0;
-        while (i < s.Length && char.IsAsciiDigit(s[i]))
-        {
-            i++;
-            digits++;
-        }
+        var i = EndOfWholePart(s);
+        if (i < 0) return false;
+
+        var hasDigits = i > 0;
         if (i < s.Length && s[i] == '.')
         {
-            i++;
-            while (i < s.Length && char.IsAsciiDigit(s[i]))
-            {
-                i++;
-                digits++;
-            }
-        }
-        // Counts digits on both sides of the point, so a lone "." is rejected.
-        if (digits == 0) return false;
+            var fractionStart = i + 1;
+            i = SkipDigits(s, fractionStart);
+            hasDigits |= i > fractionStart;
+        }
+        // Looks for digits on both sides of the point, so a lone "." is rejected.
+        if (!hasDigits) return false;
 
         if (i < s.Length && s[i] is 'E' or 'e')
         {
             i++;
             if (i < s.Length && s[i] is '+' or '-') i++;
-            var exponentDigits = 0;
-            while (i < s.Length && char.IsAsciiDigit(s[i]))
+            var exponentStart = i;
+            i = SkipDigits(s, exponentStart);
+            // An exponent marker needs digits, so "1e" and "1e+" fail.
+            if (i == exponentStart) return false;
+        }
+        // Any trailing character, such as "1.2.3", "5x" or the comma in "1.5,000", makes the
+        // whole text invalid.
+        return i == s.Length;
+    }
+
+    /// <summary>
+    /// The index just past the whole part that starts the text, or -1 when
+    /// its commas are misplaced. The last group has three digits; the groups
+    /// between it and the first are all threes or all twos, and the first is
+    /// no wider than they are.
+    /// </summary>
+    private static int EndOfWholePart(string s)
+    {
+        var i = SkipDigits(s, 0);
+        if (i == s.Length || s[i] != GroupSeparator) return i;
+
+        var first = i;
+        // "0,500" is more likely a decimal comma than five hundred, so it is not guessed at.
+        if (first == 0 || s[0] == '0') return -1;
+
+        // Zero until a group of that kind has been seen.
+        var middle = 0;
+        var last = 0;
+        while (i < s.Length && s[i] == GroupSeparator)
+        {
+            // Another group follows, so the one read before it was a middle one.
+            if (last != 0)
             {
-                i++;
-                exponentDigits++;
+                if (middle != 0 && last != middle) return -1;
+                middle = last;
             }
-            // An exponent marker needs digits, so "1e" and "1e+" fail.
-            if (exponentDigits == 0) return false;
-        }
-        // Any trailing character, such as "1.2.3" or "5x", makes the whole text invalid.
-        return i == s.Length;
+            var start = i + 1;
+            i = SkipDigits(s, start);
+            last = i - start;
+            if (last is not (2 or 3)) return -1;
+        }
+        if (last != 3) return -1;
+
+        // With a single comma there is no middle group, and "150,000" is fine.
+        var widest = middle == 0 ? 3 : middle;
+        return first <= widest ? i : -1;
+    }
+
+    /// <summary>
+    /// The index of the first character at or after <paramref name="start"/>
+    /// that is not a decimal digit, or the length of the text.
+    /// </summary>
+    private static int SkipDigits(string s, int start)
+    {
+        var i = start;
+        while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
+        return i;
     }
 }
